The log provider's listener registry breaks when listeners touch the registry themselves. If a listener adds or removes a listener while handling an entry, or a listener's Dispose does so during clearing, the running loop throws out of Log or ClearListeners. The entry then never reaches the remaining listeners, the error lands in whatever controller was logging, and clearing never finishes. The count, the indexer getter and GetListener also read the dictionary without the lock while other threads may be changing it. Registry changes made from inside listeners should be safe, and every read should be consistent. Current behaviour for unknown names and null names stays.

The provider keeps its listeners in a plain Dictionary, and that dictionary is also the lock object. Log takes the lock and runs foreach over LogListeners.Keys. For each key it looks the listener up, compares levels as bytes and calls HandleLogEntry inside a try/catch that swallows everything. ClearListeners follows the same pattern: a foreach over Keys calls Dispose on each listener inside a swallowing try, and then clears the dictionary. AddListener, the indexer setter and RemoveListener change the dictionary under the same lock.

The weak spot is that Monitor locks are reentrant. Suppose a listener calls AddListener or RemoveListener from inside its own HandleLogEntry. That call runs on the same thread that already holds the lock, so it goes straight through and changes the dictionary while the foreach in Log is still enumerating its Keys. The next MoveNext then throws InvalidOperationException. MoveNext runs in the foreach header, not inside the try, so the catch does not stop it. The exception leaves Log and reaches the caller. In this program the callers are controller actions, the exception filter and LoggingConfig, which expect Log to be silent. Every listener later in the order also misses that entry.

Here is a concrete case. Listener A is registered as "a" and listener C as "c". During HandleLogEntry, A calls AddListener("b", B). Today the dictionary version changes, the next step of the Keys enumeration throws, C never sees the entry, and the exception escapes Log. The same happens if A calls RemoveListener("c"). In that case C is disposed and removed, and the enumeration still fails.

ClearListeners has the same flaw, with worse consequences. Suppose a listener's Dispose calls RemoveListener for a sibling, or calls Log, which is quite likely for a listener that flushes on shutdown. The removal breaks the Keys enumeration, and the exception escapes before this.LogListeners.Clear() runs. The remaining listeners are left undisposed, the dictionary is left half-emptied, and GC.Collect is skipped. Because Dispose(bool) calls ClearListeners before setting _isDisposed, the provider is also never marked disposed.

The read paths have a separate problem. ListenerCount, the indexer getter and GetListener all read LogListeners without taking the lock. A Dictionary does not support reads that overlap a writer, so a GetListener that runs during an AddListener on another thread can see the table halfway through a resize. GetListener also looks the name up twice, with ContainsKey and then the indexer, so a removal in between turns its documented null result into a KeyNotFoundException.

I considered moving dispatch out of the lock entirely. Log would copy the listeners and call them with no lock held, so slow listeners would no longer serialize every logging thread. That breaks a promise the class makes: adding, removing, clearing and logging never overlap. Without it, RemoveListener on one thread could dispose a listener while another thread is inside its HandleLogEntry. Listeners are probably written assuming that cannot happen, so I keep all dispatch under the lock and fix only the enumeration problem.

The approach is a copy-on-write snapshot. Next to the dictionary I keep an array of name/listener pairs. It is rebuilt under the lock after every change to the dictionary and never altered in place. A RefreshSnapshot helper copies the dictionary's pairs into a new array and publishes it. AddListener, the indexer setter and RemoveListener call it after they change the dictionary. The constructor starts the array empty. Log and ClearListeners then loop over the snapshot instead of the live Keys. A listener that changes the registry from inside its callback replaces the field with a new array, and the loop already running keeps walking its own array with nothing to invalidate it. The field does not need to be volatile, because every read and write of it happens under the lock.

In Log, a stale snapshot can hold a listener that an earlier listener in the same pass has just removed and disposed. Sending it the entry would mean calling into a disposed object. Before dispatching, I therefore check that the name still maps to that exact instance, using an IsStillRegistered helper built on TryGetValue and Object.ReferenceEquals. In the example above, C is skipped once A removes it, and B first receives entries on the next call to Log. The same check covers the indexer setter: an instance replaced under its name mid-pass is skipped, and its replacement starts receiving entries with the next Log call. The check sits inside the existing try, so the null-listener case keeps its current behaviour. Today a null stored through the indexer setter fails on listener.Level, and that exception is swallowed. It still is.

ClearListeners changes more. Under the lock it takes the current snapshot, clears the dictionary, refreshes the snapshot, and only then disposes each listener from the copy it took, keeping the swallowing try around each Dispose. Emptying the registry before any Dispose runs means a Dispose that calls Log reaches no half-torn-down listener. A Dispose that calls RemoveListener on a sibling gets the same KeyNotFoundException as for any unknown name, and the existing catch swallows it. A listener registered from inside a Dispose is no longer silently dropped by a later Clear; it stays registered and undisposed. Every listener present when clearing starts is still disposed once, as the comment promises. The comment needs rewording to say the registry is emptied first.

RemoveListener keeps its order. It disposes first and removes second, so a throwing Dispose still leaves the listener registered, as it does now. The only change is that the snapshot is rebuilt after the Remove, and the Remove result is still returned. An unknown name still throws KeyNotFoundException from the lookup. AddListener keeps its three checks and its duplicate exception text.

On the read side, ListenerCount and the indexer getter now take the lock, and the getter still throws KeyNotFoundException for an unknown name. GetListener takes the lock and uses a single TryGetValue, so it can no longer fail between two lookups. A null name still produces ArgumentNullException, because TryGetValue rejects null keys exactly as ContainsKey did. Existing callers work unchanged. The configuration test that casts GetListener's result to DefaultLogListener, and the tests that add a failing listener, log an Error entry and remove it again, behave exactly as before.

The file header, the indexer summary, the Log summary and the ClearListeners summary all need updating, because they describe how reads lock and how enumeration works. The bottom of the class gains the snapshot field and the two private helpers, each with a short summary stating that callers must hold the lock.

A test should register a listener that calls AddListener from HandleLogEntry, followed by a recording listener. It should assert that one call to Log throws nothing, that the recording listener receives the entry, and that the added listener receives the next entry. A second test should have the first listener remove the second during dispatch and assert that the removed one receives nothing after its Dispose. A third test should give a listener a Dispose that calls RemoveListener on a sibling, and check that ClearListeners returns, that ListenerCount is 0 and that both listeners were disposed.

@@ -2,8 +2,10 @@
  * A process-wide registry that passes log entries to named listeners. Instance creates the single
  * provider lazily, listeners are added, replaced or removed by name, and Log hands each entry to
  * every listener whose level allows it. The dictionary itself is the lock object for adding,
- * removing, clearing and logging, so those calls never overlap. Removing or clearing a listener
- * disposes it.
+ * removing, clearing, logging and reading, so those calls never overlap. Log and ClearListeners
+ * walk a snapshot of the listeners that is rebuilt after every change, so a listener may add or
+ * remove listeners from inside HandleLogEntry or Dispose without breaking the walk in progress.
+ * Removing or clearing a listener disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         protected LogProvider()
         {
             this.LogListeners = new Dictionary<string, ILogListener>();
+            this._listenerSnapshot = new KeyValuePair<string, ILogListener>[0];
             _isDisposed = false;
         }
         /// <summary>
@@ -50,25 +53,34 @@
         {
             get
             {
-                return this.LogListeners.Count;
+                lock (this.LogListeners)
+                {
+                    return this.LogListeners.Count;
+                }
             }
         }
 
         /// <summary>
         /// Get throws KeyNotFoundException for an unknown name, unlike GetListener, which returns
-        /// null. Set adds or replaces, and a replaced listener is not disposed.
+        /// null. Set adds or replaces, and a replaced listener is not disposed. Both take the lock;
+        /// a listener replaced while Log is running stops receiving entries at once, and its
+        /// replacement starts with the next call to Log.
         /// </summary>
         public ILogListener this[string name]
         {
             get
             {
-                return this.LogListeners[name];
+                lock (this.LogListeners)
+                {
+                    return this.LogListeners[name];
+                }
             }
             set
             {
                 lock (this.LogListeners)
                 {
                     this.LogListeners[name] = value;
+                    this.RefreshSnapshot();
                 }
             }
         }
@@ -94,29 +106,34 @@
                     throw new Exception("A resource with name '" + name + "' already exists in the collection.");
                 }
                 this.LogListeners.Add(name, listener);
-            }
-        }
-
-        /// <summary>
-        /// A Dispose that throws does not stop the loop, so every listener is disposed. The
-        /// dictionary is then cleared.
+                this.RefreshSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// The dictionary is cleared first, then every listener that was registered is disposed.
+        /// A Dispose that throws does not stop the loop, so every listener is disposed. A Dispose
+        /// that logs or changes the registry sees it already empty, and a listener it registers
+        /// stays registered.
         /// </summary>
         public void ClearListeners()
         {
             lock (this.LogListeners)
             {
-                foreach (string key in this.LogListeners.Keys)
+                var removed = this._listenerSnapshot;
+                this.LogListeners.Clear();
+                this.RefreshSnapshot();
+                foreach (var pair in removed)
                 {
                     try
                     {
-                        this.LogListeners[key].Dispose();
+                        pair.Value.Dispose();
                     }
                     catch (Exception)
                     {
 
                     }
                 }
-                this.LogListeners.Clear();
             }
             GC.Collect();
         }
@@ -133,9 +150,13 @@
 
         public ILogListener GetListener(string name)
         {
-            if (this.LogListeners.ContainsKey(name))
-            {
-                return this.LogListeners[name];
+            lock (this.LogListeners)
+            {
+                ILogListener listener;
+                if (this.LogListeners.TryGetValue(name, out listener))
+                {
+                    return listener;
+                }
             }
             return null;
         }
@@ -144,6 +165,9 @@
         /// Lower enum values count as more severe. An entry is sent to a listener when its level is
         /// at or below that listener's level. Errors in any one listener are swallowed so the
         /// others still run. Listeners are added and removed under the same lock as this loop.
+        /// The loop walks the snapshot taken when it starts: a listener added by another listener
+        /// during the loop gets entries from the next call on, and one removed or replaced during
+        /// the loop is skipped from then on.
         /// </summary>
         public void Log(LogEntry entry)
         {
@@ -151,11 +175,15 @@
             var level = (byte)entry.Level;
             lock (this.LogListeners)
             {
-                foreach (string key in this.LogListeners.Keys)
+                foreach (var pair in this._listenerSnapshot)
                 {
                     try
                     {
-                        var listener = this.LogListeners[key];
+                        if (!this.IsStillRegistered(pair.Key, pair.Value))
+                        {
+                            continue;
+                        }
+                        var listener = pair.Value;
                         var listenerLogLevel = (byte)listener.Level;
                         if (level <= listenerLogLevel)
                         {
@@ -182,7 +210,9 @@
             lock (this.LogListeners)
             {
                 this.LogListeners[name].Dispose();
-                return this.LogListeners.Remove(name);
+                var removed = this.LogListeners.Remove(name);
+                this.RefreshSnapshot();
+                return removed;
             }
         }
 
@@ -199,5 +229,33 @@
         }
 
         Dictionary<string, ILogListener> LogListeners;
+
+        /// <summary>
+        /// A copy of the registered name/listener pairs, rebuilt under the lock after every change
+        /// to LogListeners and never altered in place. Log and ClearListeners walk this copy, so a
+        /// listener that adds or removes listeners from inside HandleLogEntry or Dispose replaces
+        /// the copy instead of breaking the walk in progress.
+        /// </summary>
+        KeyValuePair<string, ILogListener>[] _listenerSnapshot;
+
+        /// <summary>
+        /// Rebuilds the snapshot from the dictionary. Callers must hold the lock on LogListeners.
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            var snapshot = new KeyValuePair<string, ILogListener>[this.LogListeners.Count];
+            ((ICollection<KeyValuePair<string, ILogListener>>)this.LogListeners).CopyTo(snapshot, 0);
+            this._listenerSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// True when name is still registered to this exact listener. Callers must hold the lock on
+        /// LogListeners.
+        /// </summary>
+        private bool IsStillRegistered(string name, ILogListener listener)
+        {
+            ILogListener current;
+            return this.LogListeners.TryGetValue(name, out current) && Object.ReferenceEquals(current, listener);
+        }
     }
 }
